Confirming a movement's new value leads nowhere. Confirmar checks the amount and then does nothing: the form stays open, and the caller cannot tell whether a value was accepted or which one.

Confirming a valid amount should close the form with an OK result and give the caller the accepted value and whether it differs from the current one, leaving the movement itself untouched. While typing, the user should see the movement's current value and the difference, with an overrun standing out, and be able to restore the current value. The over-limit message should also read correctly.

The form shows a movement's date, account and value, and lets the user type another value. The check in ValidarCampos works, but the work stops there. btnConfirmar_Click calls ValidarCampos and, when it returns true, enters an empty block. A user who types an acceptable amount and presses Confirmar sees nothing happen, and the only way out is to leave the form.

The caller is no better off. The form has a public _Alterado property, which looks intended to report that something changed, but the Confirmar handler never assigns it. There is also no member that carries the accepted amount. So the main need is an outcome: confirming a valid value has to end the dialog and hand back what was accepted.

Take a movement whose Valor is 100. If the user types 80 today, the comparison 80 > 100 is false, ValidarCampos returns true, and the empty block runs. The form stays open and _Alterado keeps whatever it had. With the new code, the same input sets _Alterado to true and ValorConfirmado to 80, sets DialogResult to OK and closes the form.

The obvious alternative is to write the typed value straight into movimentos.Valor. I decide against that. The object belongs to the caller, and it is probably a persistent entity, so assigning to it from a dialog could have the new value saved before the caller has decided what to do with it. It would also overwrite the very number that serves as the limit. Returning the amount through ValorConfirmado leaves the caller free to apply it, and the caller must do so, because the form saves nothing itself.

ValorConfirmado is a nullable decimal with a private setter. Null means that nothing has been confirmed, which zero could not express, because zero is an amount that passes the check. The private setter means that only the form decides when a value counts as confirmed.

_Alterado has to mean that the value really differs, not merely that the button was pressed. If the user confirms 100 on a movement of 100, the form closes with OK and ValorConfirmado is 100, but _Alterado is false. A caller that only needs to know whether to update the movement can rely on that flag alone. One that needs to distinguish confirming from leaving can look at the dialog result or at whether ValorConfirmado is null.

Both properties are reset at the start of the Shown handler, before the null test on movimentos. Otherwise, if the same instance is displayed again and the user leaves without confirming, the answer from the previous round could be taken for a new one. The consequence is that a caller cannot preset _Alterado and expect it to survive the opening of the form. I think that is right for a result property, but any code that assigns it from outside still has to be checked.

A form opened without a movement also needs a rule. ValidarCampos returns true when movimentos is null, and Confirmar currently has no effect in that state. ConfirmarAlteracao keeps it that way by returning early. Closing with OK would tell the caller that an amount had been accepted for a movement that was never supplied. The new labels keep their "." placeholder in this case, like the existing ones, and Restaurar stays disabled because it starts out disabled.

The second gap is that the limit is invisible once the user starts typing. The editor begins with the movement's value, and the first keystroke overwrites the only place where that value appears. I therefore show the current value in a label of its own, together with the difference between it and the typed amount. For 80 against 100 the difference is 20; for 120 it is -20 and the label turns red. Red appears exactly when the difference is negative, which is the same condition that ValidarCampos refuses, so 100 against 100 gives 0 and stays blue.

The difference is recalculated by AtualizarDiferenca, which runs from the editor's EditValueChanged event. The event alone is not enough: a movement with Valor 0 assigns 0 to an editor that probably holds 0 already, so no change may be raised and the label would keep its placeholder. The Shown handler therefore also calls AtualizarDiferenca directly after filling the editor. The extra call does no harm when the event has fired, because the method only derives display state from the two values.

Restaurar puts movimentos.Valor back into the editor and returns focus to it. It helps most after a refused amount, when the user wants the starting point again without retyping it. It is enabled only while the difference is not zero, which also guarantees that movimentos is set whenever the button can be clicked. I do not ask for confirmation, because all it discards is a number that has not been accepted.

The validation itself keeps its inclusive limit, so 100 still passes and 120 is still refused with focus returned to the editor. I read the amount through the editor's Value property instead of casting EditValue to decimal. The cast throws if EditValue is null or holds something other than a boxed decimal, while Value is already a decimal and gives the check, the difference and the confirmed amount one common reading. The message does change. For a limit of 100 it now ends in "não poder maior que100", with a wrong verb form and no space before the number. It becomes "não pode ser maior que 100,00" under Brazilian regional settings, with the same two decimals that the new labels use.

The layout needs room for two more rows. The current value goes under the account, so the value row moves down by 19 pixels, and the difference sits below it. The button panel is 36 pixels high and moves from 76 to 114, so the client height grows from 112 to 150. In the panel, Restaurar is placed before Confirmar in the Controls collection because docking to the right starts with the last control. That keeps Sair and Confirmar where they are and puts the new button to their left.

Tests should pin down the results with Valor at 100. Confirming 80 gives OK, _Alterado true and ValorConfirmado 80. Confirming 100 gives OK with _Alterado false, and 120 keeps the form open with ValorConfirmado null. In every case movimentos.Valor must still be 100 afterwards. Two more cases matter: Confirmar without a movement leaves the form open, and a movement of 0 shows a difference of zero instead of the placeholder. The label colour and the state of Restaurar can be checked by hand while typing.

@@ -1,8 +1,12 @@
 /*
- * Displays one movement's date, account and value, and checks that an edited value does not exceed
- * the movement's current value. The caller assigns movimentos before the form is shown. The Shown
- * handler copies that object's fields into the labels and spin editor. Confirmar then runs
- * ValidarCampos against the same object.
+ * Displays one movement's date, account and value, and lets the user confirm another value that does
+ * not exceed the movement's current value. The caller assigns movimentos before the form is shown.
+ * The Shown handler copies that object's fields into the labels and spin editor. While the user
+ * types, the form shows the difference between the current value and the typed one.
+ *
+ * Confirmar runs ValidarCampos against the same object, reports the outcome in _Alterado and
+ * ValorConfirmado, and closes the form with DialogResult.OK. The form never writes to movimentos:
+ * applying the confirmed value is up to the caller.
  */
 using DevExpress.XtraGrid.Columns;
 using Zalneren.BLL;
@@ -30,6 +34,11 @@
         private LabelControl lblConta;
         private SpinEdit edtValorMov;
         private LabelControl labelControl9;
+        private LabelControl lblValorAtual;
+        private LabelControl lblVlAtual;
+        private LabelControl lblDiferenca;
+        private LabelControl lblVlDiferenca;
+        private SimpleButton btnRestaurar;
         protected PanelControl panelControlBarra;
         public SimpleButton btnConfirmar;
         public SimpleButton btnFechar;
@@ -37,12 +46,23 @@
 
         /// <summary>
         /// Must be set before the form is shown. If it stays null, the labels keep their "."
-        /// placeholder, the editor stays at 0 and ValidarCampos always returns true.
+        /// placeholder, the editor stays at 0, ValidarCampos always returns true and Confirmar
+        /// has no effect.
         /// </summary>
         public Movimentos movimentos { get; set; }
 
+        /// <summary>
+        /// True when the user confirmed a value different from the movement's current value.
+        /// Reset to false when the form is shown.
+        /// </summary>
         public bool _Alterado { get; set; }
 
+        /// <summary>
+        /// The value accepted by Confirmar, or null while nothing has been confirmed. It is also
+        /// filled when the confirmed value equals the current one; _Alterado tells the two apart.
+        /// </summary>
+        public decimal? ValorConfirmado { get; private set; }
+
         private System.ComponentModel.IContainer components = null;
 
         public FormRotFinAlteracaoMovimento()
@@ -57,13 +77,21 @@
 
         private void FormRotFinAlteracaoMovimento_Shown(object sender, EventArgs e)
         {
+            // An outcome left from an earlier use of this instance must not pass for a new one.
+            _Alterado = false;
+            ValorConfirmado = null;
+
             if (movimentos != null)
             {
                 lblDtMov.Text = DateTimeUtil.DateTimeToStr(movimentos.Data);
                 // A movement without an account shows an empty account label instead of
                 // dereferencing null.
                 lblCtaCtb.Text = movimentos.LgPctaHandle != null ? movimentos.LgPctaHandle.Reduzido_Descricao : "";
+                lblVlAtual.Text = string.Format("{0:N2}", movimentos.Valor);
                 edtValorMov.EditValue = movimentos.Valor;
+                // With Valor 0 the editor may not raise EditValueChanged, so the difference is
+                // calculated here as well.
+                AtualizarDiferenca();
 
             }
         }
@@ -72,9 +100,9 @@
         {
             // The limit is inclusive. With Valor 100, entering 100 passes; entering 120 shows the
             // message, puts focus back on the editor and returns false.
-            if (movimentos != null && (decimal)edtValorMov.EditValue > movimentos.Valor)
-            {
-                ControlMessage.ShowMessage("O valor do enquadramento não poder maior que" + movimentos.Valor);
+            if (movimentos != null && edtValorMov.Value > movimentos.Valor)
+            {
+                ControlMessage.ShowMessage(string.Format("O valor do enquadramento não pode ser maior que {0:N2}", movimentos.Valor));
                 if (edtValorMov.CanFocus) edtValorMov.Focus();
                 return false;
             }
@@ -86,7 +114,57 @@
         {
             if (ValidarCampos())
             {
-            }
+                ConfirmarAlteracao();
+            }
+        }
+
+        /// <summary>
+        /// Reports the typed value to the caller and closes the form. Expects ValidarCampos to have
+        /// accepted the value. The movement itself is not changed.
+        /// </summary>
+        private void ConfirmarAlteracao()
+        {
+            // Without a movement there is no value to confirm, so the form stays open.
+            if (movimentos == null)
+            {
+                return;
+            }
+
+            decimal valor = edtValorMov.Value;
+            _Alterado = valor != movimentos.Valor;
+            ValorConfirmado = valor;
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void edtValorMov_EditValueChanged(object sender, EventArgs e)
+        {
+            AtualizarDiferenca();
+        }
+
+        /// <summary>
+        /// Shows how much the typed value takes off the movement's current value.
+        /// </summary>
+        private void AtualizarDiferenca()
+        {
+            if (movimentos == null)
+            {
+                return;
+            }
+
+            var diferenca = movimentos.Valor - edtValorMov.Value;
+            lblVlDiferenca.Text = string.Format("{0:N2}", diferenca);
+            // A negative difference is exactly the case that ValidarCampos refuses.
+            lblVlDiferenca.Appearance.ForeColor = diferenca < 0 ? Color.Red : Color.Blue;
+            btnRestaurar.Enabled = diferenca != 0;
+        }
+
+        private void btnRestaurar_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled by AtualizarDiferenca, which requires a movement.
+            edtValorMov.EditValue = movimentos.Valor;
+            if (edtValorMov.CanFocus) edtValorMov.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -110,6 +188,11 @@
             this.btnConfirmar = new DevExpress.XtraEditors.SimpleButton();
             this.btnFechar = new DevExpress.XtraEditors.SimpleButton();
             this.lblCtaCtb = new DevExpress.XtraEditors.LabelControl();
+            this.lblValorAtual = new DevExpress.XtraEditors.LabelControl();
+            this.lblVlAtual = new DevExpress.XtraEditors.LabelControl();
+            this.lblDiferenca = new DevExpress.XtraEditors.LabelControl();
+            this.lblVlDiferenca = new DevExpress.XtraEditors.LabelControl();
+            this.btnRestaurar = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.styleController)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.edtValorMov.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panelControlBarra)).BeginInit();
@@ -163,7 +246,7 @@
             0,
             0,
             0});
-            this.edtValorMov.Location = new System.Drawing.Point(51, 47);
+            this.edtValorMov.Location = new System.Drawing.Point(51, 66);
             this.edtValorMov.Name = "edtValorMov";
             this.edtValorMov.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo, "", -1, true, false, false, DevExpress.XtraEditors.ImageLocation.MiddleCenter, null, new DevExpress.Utils.KeyShortcut(System.Windows.Forms.Keys.None), serializableAppearanceObject1, "", null, null, true)});
@@ -180,10 +263,11 @@
             this.edtValorMov.Size = new System.Drawing.Size(92, 20);
             this.edtValorMov.StyleController = this.styleController;
             this.edtValorMov.TabIndex = 5;
+            this.edtValorMov.EditValueChanged += new System.EventHandler(this.edtValorMov_EditValueChanged);
             // 
             // labelControl9
             // 
-            this.labelControl9.Location = new System.Drawing.Point(12, 51);
+            this.labelControl9.Location = new System.Drawing.Point(12, 70);
             this.labelControl9.Name = "labelControl9";
             this.labelControl9.Size = new System.Drawing.Size(31, 13);
             this.labelControl9.TabIndex = 4;
@@ -196,10 +280,11 @@
             this.panelControlBarra.Appearance.Options.UseBackColor = true;
             this.panelControlBarra.Appearance.Options.UseForeColor = true;
             this.panelControlBarra.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.panelControlBarra.Controls.Add(this.btnRestaurar);
             this.panelControlBarra.Controls.Add(this.btnConfirmar);
             this.panelControlBarra.Controls.Add(this.btnFechar);
             this.panelControlBarra.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.panelControlBarra.Location = new System.Drawing.Point(0, 76);
+            this.panelControlBarra.Location = new System.Drawing.Point(0, 114);
             this.panelControlBarra.Name = "panelControlBarra";
             this.panelControlBarra.Padding = new System.Windows.Forms.Padding(5);
             this.panelControlBarra.Size = new System.Drawing.Size(277, 36);
@@ -250,10 +335,65 @@
             this.lblCtaCtb.TabIndex = 3;
             this.lblCtaCtb.Text = ".";
             // 
+            // lblValorAtual
+            // 
+            this.lblValorAtual.Location = new System.Drawing.Point(12, 50);
+            this.lblValorAtual.Name = "lblValorAtual";
+            this.lblValorAtual.Size = new System.Drawing.Size(62, 13);
+            this.lblValorAtual.TabIndex = 7;
+            this.lblValorAtual.Text = "Valor atual : ";
+            // 
+            // lblVlAtual
+            // 
+            this.lblVlAtual.Appearance.ForeColor = System.Drawing.Color.Blue;
+            this.lblVlAtual.Location = new System.Drawing.Point(80, 50);
+            this.lblVlAtual.Name = "lblVlAtual";
+            this.lblVlAtual.Size = new System.Drawing.Size(4, 13);
+            this.lblVlAtual.TabIndex = 8;
+            this.lblVlAtual.Text = ".";
+            // 
+            // lblDiferenca
+            // 
+            this.lblDiferenca.Location = new System.Drawing.Point(12, 92);
+            this.lblDiferenca.Name = "lblDiferenca";
+            this.lblDiferenca.Size = new System.Drawing.Size(58, 13);
+            this.lblDiferenca.TabIndex = 9;
+            this.lblDiferenca.Text = "Diferença : ";
+            // 
+            // lblVlDiferenca
+            // 
+            this.lblVlDiferenca.Appearance.ForeColor = System.Drawing.Color.Blue;
+            this.lblVlDiferenca.Location = new System.Drawing.Point(80, 92);
+            this.lblVlDiferenca.Name = "lblVlDiferenca";
+            this.lblVlDiferenca.Size = new System.Drawing.Size(4, 13);
+            this.lblVlDiferenca.TabIndex = 10;
+            this.lblVlDiferenca.Text = ".";
+            // 
+            // btnRestaurar
+            // 
+            this.btnRestaurar.Appearance.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.btnRestaurar.Appearance.Options.UseFont = true;
+            this.btnRestaurar.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnRestaurar.Enabled = false;
+            this.btnRestaurar.Location = new System.Drawing.Point(32, 5);
+            this.btnRestaurar.Margin = new System.Windows.Forms.Padding(0);
+            this.btnRestaurar.Name = "btnRestaurar";
+            this.btnRestaurar.Size = new System.Drawing.Size(80, 26);
+            this.btnRestaurar.TabIndex = 2;
+            this.btnRestaurar.Tag = "-1";
+            this.btnRestaurar.Text = "&Restaurar";
+            this.btnRestaurar.ToolTip = "Restaurar o valor atual do movimento";
+            this.btnRestaurar.ToolTipIconType = DevExpress.Utils.ToolTipIconType.Information;
+            this.btnRestaurar.Click += new System.EventHandler(this.btnRestaurar_Click);
+            // 
             // FormRotFinAlteracaoMovimento
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(277, 112);
+            this.ClientSize = new System.Drawing.Size(277, 150);
+            this.Controls.Add(this.lblVlDiferenca);
+            this.Controls.Add(this.lblDiferenca);
+            this.Controls.Add(this.lblVlAtual);
+            this.Controls.Add(this.lblValorAtual);
             this.Controls.Add(this.lblCtaCtb);
             this.Controls.Add(this.panelControlBarra);
             this.Controls.Add(this.edtValorMov);
